CheckIntegrity on the wall stiffness modification action accepts any input. It clears the error messages and reports success, even when the upper and lower levels coincide, the inertia product is zero or negative, or the self weight, radius or cylindrical stiffness is negative. Such an action changes nothing, or feeds a meaningless section to the calculation. The check should return false in these cases, and also when one of these values is missing or is not a number. Zero self weight, radius and cylindrical stiffness must stay acceptable, and so must levels counted in either direction.

CheckIntegrity in this action is a check in name only. It calls ErrorMessages.Clear() and then returns !ErrorMessages.HasError, with nothing in between that looks at the action's own data. Once the messages are cleared there is presumably no error left to find, so the answer is true whatever the user typed. The header comment admits as much when it says that validation adds no checks for these values.

That matters because the values go straight into the wall's section. In the V5 project the wall properties build a new section from the action's inertia product, cylindrical stiffness, radius, self weight and lower level, then apply it between the upper and lower levels. Even the branch taken when the deviation wizard is active reads NouveauProduitInertie.Value. An inertia product of zero therefore probably reaches the solver as a wall with no bending stiffness, far from the input that caused it.

Take an action with both levels at 5 and an inertia product of 20000. Today CheckIntegrity returns true although the modified stretch has no height. With the new condition HasDistinctLevels finds neither level greater than the other, and the result is false. Now take levels 5 and 2 with an inertia product of 0: true today, false afterwards, because IsStrictlyPositive refuses zero. With levels 5 and 2, an inertia product of 20000 and zeros for the other three, the answer remains true.

The obvious stricter rule for the levels is that NiveauSuperieur must exceed NiveauInferieur. I am not taking it, because that only holds if levels grow upwards. If a project can count them as depths, the upper level is the smaller number and a correct action would be refused. Nothing in this class settles the direction, so I test only that the two differ: 5 and 2 pass, and so do 2 and 5. The price is that swapped levels still go through, which is better than rejecting good projects.

For the section values the limits are not all the same. The inertia product has to be strictly positive, since a wall without bending stiffness cannot be modelled as one. Self weight, radius and cylindrical stiffness may be zero: a plane wall has no cylindrical contribution, and ignoring self weight is a legitimate choice. Only negative values are refused there. I also considered requiring a radius whenever the cylindrical stiffness is non-zero, but a user may well enter that stiffness directly, so such a rule would be a guess about how people work.

The comparisons are written so that a value must satisfy them to pass. Testing for a value below zero and rejecting on that would let a NaN through, since every ordered comparison with NaN is false. Asking for greater than zero, or greater than or equal to zero, makes NaN fail. The levels follow the same idea: two ordered comparisons joined by an or, instead of an inequality, which NaN would satisfy. The properties have public setters, so a Data can also be null; that now counts as invalid input and does not make the check throw.

The verdict travels through the return value only. I combine the new conditions with the existing !ErrorMessages.HasError, so ErrorMessages is still cleared first and gains no entry of its own. Adding localized texts would mean new resource entries, which goes beyond this class. It still has to be checked whether any screen looks at ErrorMessages alone and ignores the returned value; such a screen would not notice the refusal. I also leave out any tolerance on the levels, so two that differ by a rounding residue still count as distinct.

One visible consequence is that a freshly created action, whose levels and inertia product probably all start at the same default, should now fail the check until it is filled in. That is the intended meaning of an integrity check. Projects that already hold such an incomplete action will be flagged where they were silently accepted before. The stored values are not touched, so correcting the input is enough. The header comment has to change too, since its sentence about validation becomes false, and short summaries on the properties state the limits where they are declared.

Tests should pin the boundaries: equal levels fail, and different levels pass in both orders. An inertia product of 0 or -1 fails and a small positive one passes. For each of NouveauPoidsPropre, NouveauRayon and NouvelleRigiditeCylindrique, 0 passes and -1 fails, one value at a time so that a forgotten condition shows up. A NaN and a null Data should each give false without an exception. Last, an action that fails and is then corrected should pass on the next call.

@@ -2,8 +2,9 @@
  * KReaAction tagged ModificationRaideurEcran that holds six Data values (upper and lower levels,
  * self weight, inertia product, radius, cylindrical stiffness), a flag for the deviation wizard
  * and its own AssistantParoi. Everything is created in the parameterless constructor, which the
- * phase overload runs first. Its validation, printing and localization add no checks or lines for
- * these values.
+ * phase overload runs first. Its validation refuses levels that coincide, an inertia product that
+ * is not strictly positive, and a negative self weight, radius or cylindrical stiffness. Its
+ * printing and localization add no lines for these values.
  */
 using QuaviFen.Assistants.Paroi;
 using System.Collections.Generic;
@@ -38,12 +39,18 @@
             ParentPhase = parentPhase;
         }
 
+        /// <summary>
+        /// Must differ from NiveauInferieur, otherwise the modified stretch has no height.
+        /// </summary>
         public Data NiveauSuperieur { get; set; }
 
         public Data NiveauInferieur { get; set; }
 
         public Data NouveauPoidsPropre { get; set; }
 
+        /// <summary>
+        /// Must be strictly positive; the other section values may be zero but not negative.
+        /// </summary>
         public Data NouveauProduitInertie { get; set; }
 
         public Data NouveauRayon { get; set; }
@@ -60,7 +67,7 @@
         public override bool CheckIntegrity()
         {
             ErrorMessages.Clear();
-            return !ErrorMessages.HasError;
+            return !ErrorMessages.HasError && HasDistinctLevels() && HasUsableSection();
         }
 
         public override string GetLocalizedActionName()
@@ -80,5 +87,35 @@
         public override void Transpose(double refValue)
         {
         }
+
+        /// <summary>
+        /// Only the gap between the levels is tested, not which one is greater, so the direction
+        /// in which levels are counted does not matter. NaN fails both comparisons.
+        /// </summary>
+        private bool HasDistinctLevels()
+        {
+            return NiveauSuperieur != null
+                && NiveauInferieur != null
+                && (NiveauSuperieur.Value > NiveauInferieur.Value
+                    || NiveauSuperieur.Value < NiveauInferieur.Value);
+        }
+
+        private bool HasUsableSection()
+        {
+            return IsStrictlyPositive(NouveauProduitInertie)
+                && IsPositiveOrZero(NouveauPoidsPropre)
+                && IsPositiveOrZero(NouveauRayon)
+                && IsPositiveOrZero(NouvelleRigiditeCylindrique);
+        }
+
+        private static bool IsStrictlyPositive(Data data)
+        {
+            return data != null && data.Value > 0;
+        }
+
+        private static bool IsPositiveOrZero(Data data)
+        {
+            return data != null && data.Value >= 0;
+        }
     }
 }
